The part of the latency-over-time condition that adds up how long latency was over the limit is hard to follow. The filter for samples under the limit is a double negative spread over nested ifs. The elapsed span starts at a zero that is never used, is then reassigned in two branches and trimmed in two more steps, and the running total's name suggests milliseconds although it is a TimeSpan. Please simplify this so each rule can be read and checked separately. Which samples count, how much time each adds, and when the alert state changes must stay exactly the same.

NewSample takes a lock on Entities, walks the sample sets from newest to oldest, and sums the time during which latency was over the limit. It compares that sum with a share of the examined period and sets CurrentConditionState. Nothing here gives a wrong answer as far as I can tell; the trouble is that one loop body mixes three separate questions, and a reader has to keep a mutable local in mind to answer any of them.

The first question is whether a sample counts at all. Today that is written as a negated comparison with OverMS, and inside it a negated call to MenuFactory.Allocate, and inside that a continue. Read carefully, it says a sample counts when its latency is above OverMS or when MenuFactory.Allocate returns true for it. I want the code to say just that, in a single condition followed by the continue.

The rewrite has to keep the odd shape of the comparison. It is tempting to turn the negated greater-than into a less-than-or-equal, but those two differ for a NaN latency, where both plain comparisons are false. Keeping the greater-than inside an or, and negating the whole, gives the same answer for every value. The or also short-circuits, so MenuFactory.Allocate is still asked only when the latency is not above OverMS, exactly as now.

The second question is how long the reported latency had been in effect. The present code sets span to zero, then always overwrites it: with TraceInterval for a start trace or index 0, and otherwise with the gap back to the preceding sample set. The initial zero never reaches the sum. This is a calculation with one result, so a small private method with two returns suits it better than an assigned local. The existing remark that we are over the line "by the overMS amount" is also off, since the value used is the trace interval, so I word that correctly as it moves.

That method takes the index instead of the sample set. The branch needs to know whether the index is 0, and the other branch needs the entry just before it, so the index is what the rule really depends on. The cost is that the entry at that index is looked up a second time for samples that count. It happens inside the same lock on Entities, and the lookup is probably a plain indexed read, so I accept it over passing three related arguments.

The third question is how much of that span lies inside the examined period. Today there are two ifs: one caps span at the time between the period start and the sample, the other adds it only when positive. I move both into a static helper that works only on TimeSpan values. It returns zero where the old code skipped the addition, and adding zero to the total is the same as not adding. The loop then ends in a single statement that combines the two helpers.

Take a limit of 250, a latency of 300, a period starting at 10:00:00, and a sample at 10:00:05 whose predecessor is at 10:00:02. At present span becomes 3 seconds, the room in the period is 5 seconds, and 3 seconds are added. Afterwards the first helper returns 3 seconds, the second leaves it alone, and 3 seconds are added. Move the predecessor back to 09:59:50 and the gap is 15 seconds; both versions cap it and add 5.

The unusual case is a predecessor stamped later than the sample, say by 2 seconds. The gap is then minus 2 seconds; the old code fails the positive check and adds nothing, and the new helper returns zero, so the total is again untouched. The same goes for a sample earlier than the period start, should one ever reach this point: the cap is negative and the contribution is zero. I keep the cap before the zero check, because the other order would let a negative cap through.

I also rename the total. It is a TimeSpan, compared with another TimeSpan in severityTimeToExceed, so the ms prefix invites someone to treat it as a number. It is a local, so the rename reaches only its declaration, the addition and the final comparison. That comparison stays strictly greater: with a ten-minute period and PercentOver at 5 the threshold is 30 seconds, and a total of exactly 30 seconds still takes the else branch.

I considered pulling the whole loop into a method of its own, but that mostly relocates the tangle and reindents lines that are already clear. Splitting out the two rules that do arithmetic gives the benefit with far less movement. The helpers are private and no public signature changes; AlertSystem registers this condition by its type and its name, and neither is touched.

Tests should go through NewSample, since the helpers are details. Worth pinning down are a gap wholly inside the period, one that straddles its start, a start trace in the middle of the list, a counted sample at index 0, and an out-of-order predecessor. I would add a latency exactly equal to OverMS, where the outcome depends on MenuFactory.Allocate, and a total exactly at the threshold, because those are the comparisons a later tidy-up could most easily flip.

@@ -31,6 +31,28 @@
 		{
 		}
 
+		//how long the latency had been in effect by the time the sample set at this index got reported
+		private TimeSpan GetTimeLeadingUpTo(int index)
+		{
+			var sampleSet = Entities.SampleSets.DeployBitmap[index];
+
+			//if this is the first trace, or the index is 0, we are ALREADY over the line by the trace interval
+			if (sampleSet.IsStartTrace || index == 0)
+				return sampleSet.TraceInterval;
+
+			//the time difference between this sample, and the LAST SampleSet tells us how long this was over the line before it got reported
+			return sampleSet.TraceDatime - Entities.SampleSets.DeployBitmap[index - 1].TraceDatime;
+		}
+
+		//limits a span to the time available in the examined period, and never returns less than zero
+		private static TimeSpan TrimToPeriod(TimeSpan span, TimeSpan timeInPeriod)
+		{
+			if (span > timeInPeriod)
+				span = timeInPeriod;
+
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+		}
+
 		public override void NewSample(Single sample, DateTime timeStamp)
 		{
 			lock(Entities)
@@ -42,7 +64,7 @@
 
 				Collector.EnsureSampleRangeLoaded(then, now, 2, -1);
 
-				var msTimeOverTheLine = TimeSpan.Zero;
+				var timeOverTheLine = TimeSpan.Zero;
 
 				for (var i = Entities.SampleSets.Count - 1; i >= 0; i--)
 				{
@@ -55,44 +77,17 @@
 					//we only care about samples that were over the line
 					var latencyMS = sampleSet.Allocate((WindowList)Host);
 
-					if (!(latencyMS > OverMS)) //since the sample is 0 based, we don't actually count the overMS trace time
-					{
-						if (!MenuFactory.Allocate(latencyMS))
-							continue;
-					}
+					//since the sample is 0 based, we don't actually count the overMS trace time
+					if (!(latencyMS > OverMS || MenuFactory.Allocate(latencyMS)))
+						continue;
 
-					var span = TimeSpan.Zero;
-
-					//if this is the first trace, or the index is 0
-					if (sampleSet.IsStartTrace || i == 0)
-					{
-						//we are ALREADY over the line by the overMS amount
-						span = sampleSet.TraceInterval;
-
-					}
-					else
-					{
-						//the time difference between this sample, and the LAST SampleSet tells us how long this was over the line before it got reported
-						var previousSampleSet = Entities.SampleSets.DeployBitmap[i - 1];
-						span = sampleSet.TraceDatime - previousSampleSet.TraceDatime;
-
-					}
-
-					//but if the previous sample set is within the time they are examining, trim it to just the tiem they care about
-					var intersect = sampleSet.TraceDatime - then;
-
-					if (span > intersect)
-						span = intersect;
-
-					if (span > TimeSpan.Zero)
-						msTimeOverTheLine += span;
-
-
+					//only count the part that falls within the time they are examining
+					timeOverTheLine += TrimToPeriod(GetTimeLeadingUpTo(i), sampleSet.TraceDatime - then);
 				}
 
 				var severityTimeToExceed = TimeSpan.FromMilliseconds(timeToExamine.TotalMilliseconds * (PercentOver / 100d));
 
-				if (msTimeOverTheLine > severityTimeToExceed)
+				if (timeOverTheLine > severityTimeToExceed)
 					CurrentConditionState = DatabaseFactory.firstContainer;
 				else
 					CurrentConditionState = DatabaseFactory.activeData;
